A level's saved user permissions hold a blocked flag beside four separate rights, but nothing says whether an entry gives its connection or group any access at all. Let callers ask that directly, going by the blocked flag and the rights alone, so each screen need not work it out differently.

PermissionsData carries add, delete, read and write as four independent booleans, and UserPermissionsData carries a permissions set with blocked, exclude and friendGroup next to it. In both places the code only copies these values to and from the response types. Anyone who wants to know whether an entry lets someone in has to test four rights and remember the blocked flag too. Forgetting blocked is the easy mistake, because the permissions object still reports its rights as true when blocked is set.

I split the question along the two types. PermissionsData gets hasAny, which is true when at least one of its rights is set, and UserPermissionsData gets grantsAccess, which returns false for a blocked entry and otherwise defers to hasAny. Putting everything in the outer class would work, but the four-way test belongs with the rights, and a bare PermissionsData is also used alone, as the public permissions of a level model are. Clearing the rights during conversion when blocked is true would be worse: the cast back to UserPermissionsResponse would then send altered rights to the service.

The permissions field can be null, since it is a public field and the cast to PermissionResponse already maps null to null, so grantsAccess treats a missing set as no access. I leave exclude out. Its name suggests it may matter, but nothing here says how it combines with the rights, so the comment states that it is not weighed, and its meaning still has to be checked with the service. Both additions are methods, not fields or properties, so XmlSerializer ignores them and the stored XML keeps its shape.

Take an entry with blocked true and read true. Today permissions.read gives true and the caller must also look at blocked; grantsAccess gives false. With blocked false and only write set, it gives true. A test should pin those two, an unblocked entry with all rights false, one with null permissions, and each right alone making hasAny true.

@@ -245,6 +245,13 @@
         response.write = permissions.write;
         return response;
     }
+
+    /// <summary>
+    /// True when at least one of the four rights is set.
+    /// </summary>
+    public bool hasAny() {
+        return add || delete || read || write;
+    }
 }
 
 /// <summary>Local copy of the rights one connection or connection group has on a level.</summary>
@@ -305,4 +312,15 @@
         response.friendGroup = data.friendGroup;
         return response;
     }
-}
+
+    /// <summary>
+    /// True when this entry leaves its connection or group with at least one right on the level. A
+    /// blocked entry gives none, whatever its permissions say, and neither does one whose
+    /// permissions are null. The exclude flag is not weighed here.
+    /// </summary>
+    public bool grantsAccess() {
+        if (blocked || permissions == null)
+            return false;
+        return permissions.hasAny();
+    }
+}
